An HA request keeps sending the parameters it was created with. `HARequestParam` can be changed or replaced afterwards, but `MakeCommandBytes` still returns the old values, so reusing a request for a new step range silently measures the wrong one. Each built frame should carry the parameters as they stand at that moment. `HARequestParam` becomes the only source: bytes written straight into `Option` are no longer sent, and clearing the parameters makes building fail. The block must also be the same on every host; today a big-endian one sends `Operation` and `Layer` as zero.

The class exposes `HARequestParam` with a public getter and setter, which tells a caller that the parameters of a request can be adjusted. The frame does not honour that. The constructor packs the five values into `Option` once, and the header comment says outright that later changes do not reach the sent bytes. A caller who changes `EndStep` and builds the frame again gets no error and no new value, just the old range.

A concrete case shows it. Take `Operation` 1, `Layer` 2, `StartStep` 0, `EndStep` 1080 and `SendInterval` 1. On a little-endian host the block is 01 02 00 00 04 38 00 01. If the caller then sets `EndStep` to 540 on the same object and calls `MakeCommandBytes` again, the block today is still 01 02 00 00 04 38 00 01. What the property promises is 01 02 00 00 02 1C 00 01, and that is what the second call returns once packing follows the current parameters.

The cause is only where the packing happens. It lives inline in the constructor and nothing runs it again. So I want the packing in one place that both the constructor and `MakeCommandBytes` can use. I considered packing in the property setter instead, but that only catches replacing the whole parameter object. The more natural use, changing one field on the existing object, would still go unnoticed, because `RLS2020HARequestParam` has plain auto-properties and no way to tell the request that something moved.

A separate refresh method that callers must remember to call is the other obvious route. It keeps the present behaviour for everyone who does not call it, but it also keeps the trap: forgetting the call gives the same stale frame as today. Packing when the frame is built has no such step to forget, and eight bytes cost nothing worth avoiding.

Moving the code makes me look closely at the two host-order branches. For the three 16-bit values they agree: the little-endian branch reverses what `GetBytes` returns, the other copies it as it comes, and both store the high byte first. For the two single bytes they do not agree. Both branches widen the byte to a `short` and copy the first byte of the result. On a little-endian host that is the value itself. On a big-endian host it is the high byte, which is always zero for a widened `byte`.

So with `Operation` 1 and `Layer` 2, the big-endian branch produces 00 00 at the start of the block where the other gives 01 02. I don't want to carry that into a shared packing routine. Assigning `Operation` and `Layer` directly to their slots needs no widening, and splitting each `short` by shifting gives high byte first without asking the host about its order. The two branches then collapse into one path, and the result on a little-endian host is unchanged.

Negative values need a little care in the shifting. A `short` of -1 shifted right by eight is still -1, and casting that to `byte` would throw if the project happened to be built with overflow checks on. Marking the casts `unchecked` makes the result FF FF regardless of that setting, which matches the two's complement form that the present comments describe. The positive example in those comments, 258, still comes out as 01 02.

I keep the call in the constructor even though `MakeCommandBytes` packs again. `Option` belongs to the base class, and other code may read it before any frame is built, so it should hold the block as soon as the request exists, as it does now. It also means that a null `param` still fails during construction, not later when the frame is built.

Each packing returns a fresh array and does not overwrite the one in `Option`. If someone has taken a reference to the block, perhaps to compare or display it, its content should not shift under them because the request was built again. After `MakeCommandBytes` returns, `Option` holds the block that went into that frame, so the two stay in step.

Two consequences are visible to callers, and I accept both. First, anything written by hand into `Option` after construction is replaced at the next build, since the parameters are now the only source. Whether any code relies on doing that still has to be checked, though it would bypass the typed parameters, so I think it is unlikely. Second, setting `HARequestParam` to null after construction used to leave the old bytes in use; now building the frame throws a `NullReferenceException`. Sending a measurement command from parameters that no longer exist seems worse than failing.

Sharing also deserves a word. Because the request keeps a reference to the parameter object, two requests made from the same instance both follow later changes to it. That is the direct result of reading current values, and a caller who wants independent requests gives each its own instance. I note this on the parameter class, where someone about to share one would look. The existing client creates a request for each HA command and the callers pass freshly created parameters, so their frames on a little-endian host stay as they are.

The comments have to move with the behaviour. The header comment currently explains the reversal and states that `Option` is built once, and both statements become false. I rewrite that part to say that the byte order is the same on every host and that the block is packed again on each build. Short remarks on the property and on `MakeCommandBytes` say when a change takes effect. The layout itself, with `Operation` at 0, `Layer` at 1 and the 16-bit values at 2, 4 and 6, does not move.

A test should build one request, check the eight bytes between header and footer, change `EndStep` from 1080 to 540, build again and expect 02 1C in the end-step slot with the other six bytes untouched. Replacing the whole parameter object deserves the same check, as does an array read from `Option` before the second build, which must keep its old content. Steps of 258 and -1 pin the byte order and the sign handling, and a non-zero `Operation` and `Layer` pin the single bytes. On an ordinary little-endian machine that last check passes either way, so the big-endian result rests on the code no longer depending on the host.

@@ -1,10 +1,9 @@
 /*
  * Builds the HA request frame from an 8-byte Option block: Operation at index 0, Layer at 1, and
- * then StartStep, EndStep and SendInterval as 16-bit values at indexes 2, 4 and 6. On a
- * little-endian host, the constructor reverses each GetBytes result so the three 16-bit values are
- * stored high byte first; on a big-endian host the bytes already come in that order.
- * MakeCommandBytes joins the header bytes, the block and the fixed footer. Option is built once,
- * so later changes to HARequestParam do not affect the sent bytes.
+ * then StartStep, EndStep and SendInterval as 16-bit values at indexes 2, 4 and 6. The 16-bit
+ * values are stored high byte first, and the block is the same on every host.
+ * MakeCommandBytes joins the header bytes, the block and the fixed footer. It packs Option again
+ * from HARequestParam on each call, so a request can be reused after its parameters change.
  */
 using System;
 
@@ -18,6 +17,9 @@
         /// <summary>
         /// 高速測距データ（HA）のリクエストパラメータ
         /// </summary>
+        /// <remarks>
+        /// 値の変更や差し替えは、次のMakeCommandBytesの呼び出しで送信バイトに反映される
+        /// </remarks>
         public RLS2020HARequestParam HARequestParam { get; set; }
 
         // Optionを格納するためのバイト配列作成(パラメータ)
@@ -33,58 +35,21 @@
             // param must be non-null, because all five of its values are packed below.
             this.HARequestParam = param;
 
-            // Optionを格納するためのバイト配列作成(パラメータ)
-            this.Option = new byte[OPTION_SIZE];
-
-            // バッファ高低判定
-            if (BitConverter.IsLittleEndian)
-            {
-                // 低位
-                // 結合：Operation
-                Array.Copy (BitConverter.GetBytes ((short) param.Operation), this.Option, 1);
-                // 結合：Layer
-                Array.Copy (BitConverter.GetBytes ((short) param.Layer), 0, this.Option, 1, 1);
-
-                // 結合：Start Step
-                byte[] wkStart = BitConverter.GetBytes (param.StartStep);
-                // For example, StartStep 258 (0x0102) comes from GetBytes as 02 01 here and is
-                // stored as 01 02 at Option[2..3]. A negative step is stored in two's complement,
-                // so -1 becomes FF FF.
-                Array.Reverse (wkStart);
-                Array.Copy (wkStart, 0, this.Option, 2, 2);
-                // 結合：End Step
-                byte[] wkEnd = BitConverter.GetBytes (param.EndStep);
-                Array.Reverse (wkEnd);
-                // EndStep fills Option[4..5].
-                Array.Copy (wkEnd, 0, this.Option, 4, 2);
-                // 結合：Send Interval
-                byte[] wkInt = BitConverter.GetBytes (param.SendInterval);
-                Array.Reverse (wkInt);
-                // SendInterval fills Option[6..7], the last bytes of the block.
-                Array.Copy (wkInt, 0, this.Option, 6, 2);
-            }
-            else
-            {
-                // 高位
-                // 結合：Operation
-                Array.Copy (BitConverter.GetBytes ((short) param.Operation), this.Option, 1);
-                // 結合：Layer
-                Array.Copy (BitConverter.GetBytes ((short) param.Layer), 0, this.Option, 1, 1);
-
-                // 結合：Start Step
-                Array.Copy (BitConverter.GetBytes (param.StartStep), 0, this.Option, 2, 2);
-                // 結合：End Step
-                Array.Copy (BitConverter.GetBytes (param.EndStep), 0, this.Option, 4, 2);
-                // 結合：Send Interval
-                Array.Copy (BitConverter.GetBytes (param.SendInterval), 0, this.Option, 6, 2);
-            }
+            // Option is packed here too, so it is filled before the first MakeCommandBytes call.
+            this.Option = PackOption(param);
         }
 
         /// <summary>
         /// 通信バイトコード生成処理
         /// </summary>
+        /// <remarks>
+        /// 呼び出しのたびに、その時点のHARequestParamからOptionを作り直す
+        /// </remarks>
         public override byte[] MakeCommandBytes()
         {
+            // Changes made to the parameters since the last call are picked up here.
+            this.Option = PackOption(this.HARequestParam);
+
             // Length is header + 8 + footer. MakeHeaderBytes must give one fixed length across its
             // four calls in this method.
             byte[] makeCommand = new byte[this.Rls2020RequestHeader.MakeHeaderBytes().Length + OPTION_SIZE + RLS2020Constants.Size.FOOTER];
@@ -98,11 +63,39 @@
             // The layout is header, then the 8 Option bytes, then the footer.
             return makeCommand;
         }
+
+        /// <summary>
+        /// Option部のバイト配列生成処理（呼び出しごとに新しい配列を返す）
+        /// </summary>
+        private static byte[] PackOption(RLS2020HARequestParam param)
+        {
+            byte[] option = new byte[OPTION_SIZE];
+            option[0] = param.Operation;
+            option[1] = param.Layer;
+            WriteHighByteFirst(option, 2, param.StartStep);
+            WriteHighByteFirst(option, 4, param.EndStep);
+            WriteHighByteFirst(option, 6, param.SendInterval);
+            return option;
+        }
+
+        /// <summary>
+        /// 16ビット値を上位バイトから順に格納する
+        /// </summary>
+        private static void WriteHighByteFirst(byte[] buffer, int index, short value)
+        {
+            // For example, 258 (0x0102) is stored as 01 02. A negative value is stored in two's
+            // complement, so -1 becomes FF FF.
+            buffer[index] = unchecked((byte) (value >> 8));
+            buffer[index + 1] = unchecked((byte) value);
+        }
     }
 
     /// <summary>
     /// 高速測距データ（HA）のリクエストパラメータ
     /// </summary>
+    /// <remarks>
+    /// 同じインスタンスを複数のリクエストで共有すると、変更はそのすべてに反映される
+    /// </remarks>
     public class RLS2020HARequestParam
     {
         /// <summary>
